While the account menu's view model is busy, only the tab bar of a hosting MainActivity is disabled. The menu list itself stays live, so a user can tap a second row, or the same row again, while the first action is still running. Under any other activity, being busy changes nothing at all.

While the view model is busy, the list should ignore touches and look dimmed, whatever activity hosts it. It should return to normal once the work ends. This must also hold when the screen is bound while work is already running. The tab bar keeps its present behaviour.

The fragment already treats busy as a state in which the user should not wander off. When `IsBusy` changes, it calls `EnableTabBar(!ViewModel.IsBusy)` on the host if that host is a `MainActivity`. That guards the way out of the screen but not the screen itself. Nothing in that branch touches `_cellListView`, so the rows go on receiving touches exactly as they do when idle. The comment above the case says as much for other hosts: under them the busy change has no effect here.

A row tap probably starts navigation or a command in its cell view model, so a second tap during the first action can start it twice or start a competing one. Whether each command guards itself against that still has to be checked. Even if some do, the fragment is the one place that knows both the busy flag and the whole list, so locking the list here covers every row at once, including rows added to the menu later.

The obvious move is `_cellListView.Enabled = false`, but disabling a view group does not disable its children, and the children are what take the clicks. Walking the children and disabling each one is fragile, because a RecyclerView creates and rebinds row views as it goes. `SuppressLayout` does stop touches, but it also holds back layout, and `SetData` may well deliver new rows while the view model is still busy. Those rows would not appear until the lock lifted.

RecyclerView has a better hook in its item touch listeners, which are asked about each event before a row gets it. I add a small nested class, `BusyTouchBlocker`, based on `SimpleOnItemTouchListener`, whose `OnInterceptTouchEvent` returns its `Blocked` flag. When it returns true the list hands the rest of the gesture to the listener, whose inherited touch handler does nothing. Layout and adapter updates are unaffected. When it returns false the list behaves as if the listener were absent.

This also settles gestures that straddle a change of state. If a finger is already down on a row when busy begins, the next event is intercepted and the row sees a cancel, so lifting the finger does not click. If busy ends while a blocked gesture is still going, the remainder of that gesture stays swallowed and the user has to tap afresh. I prefer that to a click firing from a press that began under the lock. Scrolling by touch is blocked as well, which is acceptable for a short wait on a menu.

A list that silently ignores taps looks broken, so the lock needs a visible sign. I set the list's `Alpha` to `BusyListAlpha`, which is 0.5, while busy and back to 1 afterwards. The flag and the alpha are set together in one method, `UpdateListLock`, so the appearance and the behaviour cannot drift apart.

Reacting to the property change alone is not enough. If the view is set up while the view model is already busy, no `IsBusy` change need follow, and a fresh list would sit there fully live. `UpdateBindings` therefore calls `UpdateListLock` right after `SetData`, so a full binding update reads the current value. I leave the tab bar out of that path on purpose: it belongs to the host, and enabling or disabling it at a new moment would be a separate change in behaviour.

Take a host that is not a `MainActivity`, with `IsBusy` going from false to true. Today the cast yields null, `EnableTabBar` is skipped, and a tap on a row still reaches it. With the new lines `Blocked` becomes true and `Alpha` becomes 0.5, and the same tap is intercepted. When `IsBusy` returns to false, `Blocked` is false, `Alpha` is 1 and the next tap reaches its row. Under a `MainActivity` the tab bar receives the same calls as now, and the list locks in addition.

Lifetime needs some care. The blocker is created in `SetupControls` beside the adapter, so it exists only when the list does, and `UpdateListLock` returns early when either the view model or the blocker is missing. In `Cleanup` I remove the listener from the list before disposing it. The native list could otherwise still hold a reference and pass a late touch to an object whose managed side is gone. This has to come before `_cellListView.Dispose()`, since the removal goes through the list.

Two limits are worth stating. A click sent by an accessibility service does not travel as a touch on the row, so this lock does not stop it; hiding the rows from such services on every busy spell would throw away the reader's place, which seems the worse trade. Hardware keyboard activation is likewise outside it. On the calling side, MainActivity builds this fragment with `new AccountMenuFragment()`, and that keeps working because no constructor is introduced and the new members are private.

A device test should pin down that a tap on a row does nothing while `IsBusy` is true and works again once it is false, under a `MainActivity` and under another host. It should also bind the fragment with `IsBusy` already true and expect the list dimmed and locked straight away. Two further cases are worth having: a press that starts before busy and ends during it must not click, and rows replaced through `CellViewModels` during busy must still appear. Finally, `IsBusy` changing after `Cleanup` should pass through `UpdateListLock` without touching the disposed list.

@@ -3,8 +3,8 @@
  * AccountMenuViewModel.CellViewModels. SetupControls creates an AccountMenuAdapter and a
  * LinearLayoutManager once FindControls has found the list. SetData passes the cell view models to
  * the adapter on a full binding update and whenever CellViewModels changes. While the view model
- * is busy, a hosting MainActivity's tab bar is disabled, and Cleanup disposes the list, the
- * adapter and the layout manager.
+ * is busy, the list is dimmed and ignores touches, and a hosting MainActivity's tab bar is
+ * disabled. Cleanup disposes the list, its touch blocker, the adapter and the layout manager.
  */
 using Android.OS;
 using Android.Views;
@@ -20,7 +20,10 @@
     /// </summary>
     public class AccountMenuFragment : FragmentBase<AccountMenuViewModel>
     {
+        private const float BusyListAlpha = 0.5f;
+
         private AndroidX.RecyclerView.Widget.RecyclerView _cellListView;
+        private BusyTouchBlocker _touchBlocker;
         private AccountMenuAdapter _pageAccountAdapter;
         private AndroidX.RecyclerView.Widget.LinearLayoutManager _layoutManager;
 
@@ -37,9 +40,10 @@
                     SetData();
                     break;
                 // The tab bar is toggled only when the host is a MainActivity. Under any other
-                // activity the busy change has no effect here.
+                // activity the busy change only locks the list.
                 case nameof(AccountMenuViewModel.IsBusy):
                     (Activity as MainActivity)?.EnableTabBar(!ViewModel.IsBusy);
+                    UpdateListLock();
                     break;
             }
         }
@@ -47,6 +51,25 @@
         protected override void UpdateBindings()
         {
             SetData();
+
+            // The view model may already be busy when the view is bound, and then no IsBusy change
+            // follows to lock the list.
+            UpdateListLock();
+        }
+
+        private void UpdateListLock()
+        {
+            // Does nothing without a view model or a touch blocker, for example before
+            // SetupControls or after Cleanup. The blocker exists only together with the list.
+            if (ViewModel == null || _touchBlocker == null)
+            {
+                return;
+            }
+
+            var isBusy = ViewModel.IsBusy;
+
+            _touchBlocker.Blocked = isBusy;
+            _cellListView.Alpha = isBusy ? BusyListAlpha : 1f;
         }
 
         protected override void SetupControls(View view)
@@ -63,6 +86,11 @@
 
                 _cellListView.SetLayoutManager(_layoutManager);
                 _cellListView.SetAdapter(_pageAccountAdapter);
+
+                // Disabling the list view would not stop its rows from taking clicks, so touches
+                // are intercepted before they reach a row.
+                _touchBlocker = new BusyTouchBlocker();
+                _cellListView.AddOnItemTouchListener(_touchBlocker);
             }
         }
 
@@ -91,6 +119,15 @@
             // without work.
             if (_cellListView != null)
             {
+                // The blocker is removed from the list before it is disposed, so that no late
+                // touch is passed to a disposed listener.
+                if (_touchBlocker != null)
+                {
+                    _cellListView.RemoveOnItemTouchListener(_touchBlocker);
+                    _touchBlocker.Dispose();
+                    _touchBlocker = null;
+                }
+
                 _cellListView.Dispose();
                 _cellListView = null;
             }
@@ -107,5 +144,20 @@
                 _layoutManager = null;
             }
         }
+
+        /// <summary>
+        /// Keeps touches away from the rows of the list while <see cref="Blocked"/> is set
+        /// </summary>
+        private class BusyTouchBlocker : AndroidX.RecyclerView.Widget.RecyclerView.SimpleOnItemTouchListener
+        {
+            public bool Blocked { get; set; }
+
+            // Returning true claims the rest of the gesture, which also cancels a press that is
+            // already under way on a row. The inherited OnTouchEvent ignores what follows.
+            public override bool OnInterceptTouchEvent(AndroidX.RecyclerView.Widget.RecyclerView rv, MotionEvent e)
+            {
+                return Blocked;
+            }
+        }
     }
 }
